Closing and reopening a port, or calling bReOpenSerialPort, can leave the previous queue thread running next to the new one. The close only raises the shared stop flag for about 50 ms, and the open then clears it again. A queue thread that is still inside its interval sleep, even the default 100 ms, wakes up, finds the flag cleared and carries on. Two threads then drain the same queue, so the per-command intervals stop holding. After any close or reopen, exactly one queue thread should be sending commands.

The queue thread, WriteQueueThread, has only one way to stop: its loop condition `while (!bolClose)`. Between passes it calls `Thread.Sleep(iDelayTime)`. That delay is the interval of the command just sent, or 100 ms when the queue is empty. CloseSerialPort sets bolClose to true, closes the port and sleeps 50 ms. Both bOpenSerialPort and bReOpenSerialPort call CloseSerialPort first. As soon as the port is open again they set bolClose back to false and start a new thread with `new Thread(WriteQueueThread) { IsBackground = true }`. The comment in bOpenSerialPort says the close "ends the earlier queue thread's loop before a new thread is started". That only holds if the old thread happens to test the flag during that short window.

In the common case it does not. Take an idle port. The old thread is in `Thread.Sleep(100)`, and the close lands somewhere inside that sleep. CloseSerialPort waits 50 ms, the open takes a few more, and bolClose is false again before the old thread wakes. The old thread then tests `!bolClose`, gets true, and loops on. Now two threads share WriteDataPackQueue. With a longer interval the window gets worse. A command sent with an interval of 300 leaves the old thread asleep for 300 ms, and a close and reopen at any point in that time keeps it alive.

Callers can see the effect. Suppose commands B and C are each queued with an interval of 300 after such a reopen. Today the two threads each dequeue one, so B and C go out almost together instead of 300 ms apart. Each reopen can add another thread, so the spacing gets less reliable over a session. The fix should make the stop signal belong to the thread it stops. A later open should have no way to take it back.

The code itself suggests two other fixes, and neither holds up. The first is a longer sleep in CloseSerialPort. Intervals are caller-chosen and unbounded, so no fixed pause covers them, and every close would get slower. The second is a Join on the old thread with no other change. The thread would still sleep out its full interval, so Join could block the UI for as long as the caller's largest interval. The thread has to be woken as well as waited for.

So each queue thread gets its own ManualResetEvent, passed in when it is created. WriteQueueThread takes that event as a parameter and replaces `Thread.Sleep(iDelayTime)` with `stopEvent.WaitOne(iDelayTime)`. If the wait returns true, the event was set and the loop breaks at once, however long the interval was. The loop head also checks `stopEvent.WaitOne(0)` next to `!bolClose`. A set event means the thread never dequeues another command. The event is never reset, and a new open creates a new one for the new thread, so clearing bolClose has no effect on the old thread.

Two private helpers handle the lifecycle. StartWriteThread creates the event, stores it in WriteStopEvent, and starts a background thread that runs `WriteQueueThread(stopEvent)` through a lambda. Both open paths call it in place of their duplicated two lines. StopWriteThread takes the current thread and event out of their fields under a small lock, then sets the event and joins the thread. It disposes the event only when the join succeeds. If the thread is still running after a timeout, it will still wait on that event once more. The lock covers the case where a close and an open run on different threads and both reach these fields.

CloseSerialPort calls StopWriteThread after its try/catch, still inside the `curPortName != string.Empty` check. Putting it after the catch means the thread is stopped even when `com.Close()` throws. Putting it after Close is deliberate. A write that is still blocked in `com.Write` returns as soon as the port is closed. Today such a write reports status -1 through DataReceived, and it still does. Joining before Close could block for up to WriteTimeout, which defaults to 15000. Setting the event a little later than bolClose causes no gap. bolClose is already true at that point, and the loop head still tests it, so the thread cannot dequeue another command in the meantime.

The join has two edge cases. First, the queue thread itself invokes DataReceived from its catch block. A subscriber that calls CloseSerialPort or bOpenSerialPort from that handler would be joining its own thread and would hang forever. StopWriteThread therefore skips the join when `thread == Thread.CurrentThread`. The event is still set, so that thread leaves its loop as soon as the handler returns. Second, the queue thread may be inside a DataReceived handler that marshals to the UI thread, while that same UI thread is the one closing. An unbounded join would deadlock there too. The join is therefore bounded by a small constant of 1000 ms. If it times out, the old thread still sees its own set event and ends on its own. It cannot be confused with the new thread.

The Thread.Sleep(50) in CloseSerialPort stays. The receive callback still relies on bolClose and on that pause, and this change is about the queue thread only. The doc comments need updating so they stay true. The comment on bolClose now says the queue thread is ended by its own event. The comment on WriteQueueThread says "waits" instead of "sleeps" and notes the early wake. The one on CloseSerialPort describes the signal and the bounded wait. The comment in bOpenSerialPort says the close stops the earlier thread and waits for it.

Several behaviours do not change. Queued commands survive a close, because StopWriteThread never touches WriteDataPackQueue, and the new thread sends them after the reopen. iWriteNew still returns -1 while bolClose is set. A command dequeued while the port is closed is still dropped, as the comment in the loop says. Negative intervals behave as before. Sleep and WaitOne treat -1 as infinite and throw on other negative values, the same way.

bReOpenSerialPort has the same flaw and gets the same treatment. After CloseSerialPort and `com.Open()`, it calls StartWriteThread in place of its own two thread lines. If the port name is no longer listed, nothing is started. If CloseSerialPort ran but `com.Open()` then threw, the old thread has already been stopped and joined, bolClose stays true, and false is returned. That matches today's outcome, except that no stray thread is left behind.

Here are the before and after values for the idle case. Open, then close and reopen 10 ms later. Today bolClose is true from about 10 ms to about 60 ms, and the old thread wakes at 100 ms and keeps running: two threads. With the change, the event is set at about 60 ms, the old thread's WaitOne(100) returns at once, and Join succeeds almost immediately. One thread remains. For a command with interval 300 sent just before the reopen, the old thread used to live on. Now it exits at the close, and the next queued command waits out only the new thread's own timing.

A test should pin this down through reflection, as the existing tests already reach Com_DataReceived. It should read the private WriteThread field after bOpenSerialPort and queue a command with a long interval such as 2000. It then calls bOpenSerialPort again on the same path and asserts that the earlier Thread object is no longer alive within a short time. A second check should queue two commands with a known interval after the reopen and verify their send times are at least that interval apart. A third should call CloseSerialPort from inside a DataReceived handler raised with status -1 and confirm the call returns.

@@ -58,10 +58,22 @@
         public bool DtrEnable { get { return com.DtrEnable; } set { com.DtrEnable = value; } }
 
         private Thread WriteThread;
-
-        /// <summary>
-        /// Set by CloseSerialPort and cleared on a successful open; it ends the queue thread's
-        /// loop, makes the receive callback return early and makes iWrite and iWriteNew return -1.
+        /// <summary>
+        /// Stop signal of the queue thread now running. Every queue thread gets its own event, so
+        /// setting it wakes that thread from its interval wait, and a later open that clears
+        /// bolClose cannot undo the signal.
+        /// </summary>
+        private ManualResetEvent WriteStopEvent;
+        private readonly object WriteThreadLock = new object();
+        /// <summary>
+        /// Longest time CloseSerialPort waits for the old queue thread to end, in milliseconds.
+        /// </summary>
+        private const int WriteThreadJoinTimeout = 1000;
+
+        /// <summary>
+        /// Set by CloseSerialPort and cleared on a successful open; it makes the receive callback
+        /// return early and makes iWrite and iWriteNew return -1. The queue thread also checks it,
+        /// but is ended by its own stop event, because a quick reopen clears this flag again.
         /// </summary>
         private bool bolClose = false;
         /// <summary>
@@ -232,16 +244,17 @@
             return WriteDataPackQueue.Count;
         }
         /// <summary>
-        /// Sends at most one command per pass, then sleeps that command's interval, or 100 ms when
+        /// Sends at most one command per pass, then waits that command's interval, or 100 ms when
         /// the queue is empty. Example: two commands queued with intervals 20 and 300 are written
-        /// 20 ms apart, then the thread waits 300 ms.
-        /// </summary>
-        private void WriteQueueThread()
+        /// 20 ms apart, then the thread waits 300 ms. The wait ends early, and the thread exits,
+        /// as soon as stopEvent is set.
+        /// </summary>
+        private void WriteQueueThread(ManualResetEvent stopEvent)
         {
             int iDelayTime = 100;
             WriteDataPack dpack;
             StringBuilder strsb = new StringBuilder();
-            while (!bolClose)
+            while (!bolClose && !stopEvent.WaitOne(0))
             {
                 if (WriteDataPackQueue.Count > 0)
                 {
@@ -293,8 +306,48 @@
                 {
                     iDelayTime = 100;
                 }
-                Thread.Sleep(iDelayTime);
-            }
+                // Waiting on this thread's own stop event instead of sleeping lets CloseSerialPort
+                // end the thread at once, even in the middle of a long command interval.
+                if (stopEvent.WaitOne(iDelayTime)) break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a queue thread with a fresh stop event. Called by both open methods once the
+        /// port is open and bolClose is cleared.
+        /// </summary>
+        private void StartWriteThread()
+        {
+            lock (WriteThreadLock)
+            {
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                WriteStopEvent = stopEvent;
+                WriteThread = new Thread(() => WriteQueueThread(stopEvent)) { IsBackground = true };
+                WriteThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Signals the running queue thread and waits up to WriteThreadJoinTimeout ms for it to end.
+        /// No wait is done when called on the queue thread itself, for example from a DataReceived
+        /// handler raised by a failed write; that thread leaves its loop once the handler returns.
+        /// </summary>
+        private void StopWriteThread()
+        {
+            Thread thread;
+            ManualResetEvent stopEvent;
+            lock (WriteThreadLock)
+            {
+                thread = WriteThread;
+                stopEvent = WriteStopEvent;
+                WriteThread = null;
+                WriteStopEvent = null;
+            }
+            if (stopEvent != null) stopEvent.Set();
+            if (thread == null || thread == Thread.CurrentThread) return;
+            // The event is released only once the thread is gone; a thread that outlives the
+            // timeout still sees its own set event and exits on its next check.
+            if (thread.Join(WriteThreadJoinTimeout) && stopEvent != null) stopEvent.Close();
         }
 
         /// <summary>
@@ -325,8 +378,8 @@
             strErr = "";
             try
             {
-                // Closing first sets bolClose, which ends the earlier queue thread's loop before a
-                // new thread is started below.
+                // Closing first stops the earlier queue thread and waits for it to end, so only
+                // the thread started below sends queued commands.
                 CloseSerialPort();
                 com.BaudRate = BaudRate;
                 com.PortName = PortName;
@@ -345,8 +398,7 @@
                 DiscardInBuffer();
                 DiscardOutBuffer();
                 bolClose = false;
-                WriteThread = new Thread(WriteQueueThread) { IsBackground = true };
-                WriteThread.Start();
+                StartWriteThread();
                 return true;
             }
             catch (Exception ex)
@@ -376,8 +428,8 @@
                     DiscardInBuffer();
                     DiscardOutBuffer();
                     bolClose = false;
-                    WriteThread = new Thread(WriteQueueThread) { IsBackground = true };
-                    WriteThread.Start();
+                    // CloseSerialPort above has already stopped the earlier queue thread.
+                    StartWriteThread();
                 }
                 // If the name was not found, this reports the current state of the port without
                 // changing it.
@@ -562,7 +614,9 @@
         /// <summary>
         /// Acts only when a port name is recorded from a successful open. bolClose is set before
         /// Close so the callback and queue thread stop touching the port, and the 50 ms sleep gives
-        /// them time to notice. Queued commands are kept.
+        /// the callback time to notice. The queue thread is then signalled through its own stop
+        /// event and waited for, up to WriteThreadJoinTimeout ms, even if Close threw. Queued
+        /// commands are kept.
         /// </summary>
         public void CloseSerialPort()
         {
@@ -580,6 +634,9 @@
                 {
                     Console.WriteLine("CloseSerialPort:" + ex.Message);
                 }
+                // Stopped after Close, so a write still blocked on the port returns at once
+                // instead of holding the wait until WriteTimeout.
+                StopWriteThread();
             }
         }
     }
